Several rules in the network test helpers are written out more than once. The three failure kinds of the service trace each repeat the whole choice between failing and retrying elevated. Each default ordering repeats its comparer-taking twin field by field, the hash arithmetic is spelled out for every field, and printing one optional text value is repeated for each value. A correction to one copy can easily miss the others, and the results would drift apart unnoticed. State each of these rules once. Results, orderings, hash values and printed output must stay exactly as they are.

The code here is correct today, as far as I can read it, so this is about structure and not about a wrong answer. What bothers me is that four separate rules are each held in several copies, and nothing makes the copies agree. The compiler accepts one that differs by a field name or a shift count.

The clearest case is the switch in RunServiceTest. Tags 2, 3 and 4 each call ChooseFailureFallback with canElevate and a looked-up message, test for _FallBackToElevatedSubprocess, otherwise cast to FailScheduledRun, and then build a failed result with testIp and maxHops. The only thing that differs between the three is the key given to StringTable.LookupString. If somebody wants the failed result to carry one more detail, they have to make the same alteration three times.

I want one private method that takes the message and does the rest, with each case reduced to a single return. The lookup stays in the case, because the key is the only thing that belongs to the tag. I keep the three cases separate instead of stacking their labels over one body: stacked labels would need a second switch to pick the message, and the code would be no clearer for it.

Take tag 3 with canElevate false and maxHops 30. The present lines look up the message for that tag, pass it to ChooseFailureFallback, and, if that returns FailScheduledRun, return Some of a failed result holding the chosen message, testIp and 30. The new lines make the same calls in the same order with the same values. If the fallback is the elevated kind, both versions return whatever RunElevatedTracert gives for the cancellation token, including None, since the value is returned as it comes.

The orderings are the next case. CompareCloudflareResults and CompareCloudflareResultsWith walk upload, upload latency, UDP latency, packet loss and meta in the same order, and the only difference is that the first one names LanguagePrimitives.GenericComparer where the second uses its parameter. The phase snapshot pair has the same relationship over latency, download latency, upload latency, packet loss and jitter. The version without a comparer is therefore just the other one with a fixed argument, and I make it exactly that.

I considered a small generic helper per field comparison instead. That would shorten the steps but still leave two lists of fields for each type, and the list is precisely what must not diverge. Delegation removes the second list altogether. It also keeps every signature as it is, which matters because the record types call all of these helpers and pass null for the trailing unit argument.

For an example, take two snapshots with equal latency and download latencies of Some 10 and Some 20. Today ComparePhaseSnapshots gets 0 from the first step and a negative number from the second, and returns that number without looking at upload latency. With delegation the same intrinsic receives the same comparer and the same two options, so the same number comes back from the same step. Two snapshots that tie on all five values still return 0.

I notice that these comparers look at five fields while the hash of the same Cloudflare record folds eight. I am not widening them. The record types probably settle the remaining fields before they call in, and that would have to be checked before anyone touches the set of fields. Changing an ordering is a different task from saying it once.

The hash helpers repeat the expression with the constant -1640531527 and the two shifts for every field, sixteen times over the two methods. One mistyped shift count there would compile and merely spoil the distribution, which is hard to spot in review. A two-argument function that takes the running value and the field's hash holds the arithmetic, and the methods then read as a list of fields in their folding order. I keep that order, since the step is order sensitive.

The arithmetic must survive to the bit. If the meta hash is 5, the first step starts from 0 and gives -1640531522, as the comment beside it already says. If the packet loss hash is then 0, the left shift wraps to -1914802304, the arithmetic right shift gives -410132881, and the step ends at 329500584. The present expression and the new function agree on this, because the function body is the same expression with the running value as a parameter. The parameter has to remain a signed int, or the right shift would turn logical and change the result.

The last case is PrintCfMeta. Colo, client IP, a lone city and a lone country each go through the same routine: test the option, take its value, build a one-string PrintfFormat, invoke the printer. The format key is the only thing that varies, and a lone city and a lone country even share it. The new helper takes the option and the key and looks the text up only when the option is present, so an absent field still costs no lookup and prints nothing.

The branch for city and country deserves some care. When both are present they are printed on one line by the two-argument format, and I leave that block alone. In the else branch at most one of them can be present, so calling the helper for city and then for country prints at most one line. With city None and country Some "NO", the present code falls through to the inner test and prints NO with the shared format, and the new code skips the city and prints the same line. With both None, neither version prints anything there.

Comments have to follow the code. The remark about options going through the generic intrinsic moves to the comparer-taking method, where those steps now live, and the summaries of both such methods should say that they hold the order for the pair. The note on wrap-around and the signed shift belongs with the mixing function. The remark that the elevated retry receives only the token goes to the shared fallback method.

Tests should pin down behaviour at the seams. For each of tags 2, 3 and 4 I would check both fallback kinds, and that the failed result carries the right message, IP and hop limit. For the orderings, each plain method should agree with its twin given GenericComparer on pairs that first differ at each field in turn. The hash methods need a few values recorded from the present code, including one with a negative running value. For printing, the four combinations of city and country are enough, along with an absent colo.

@@ -49,53 +49,14 @@
                 // result.
                 case 1:
                     return null;
+                // The three failure kinds differ only in the message they look up;
+                // ResolveServiceFailure holds the fallback logic they share.
                 case 2:
-                {
-                    // ChooseFailureFallback gets canElevate, so it can only offer the elevated
-                    // retry when elevation is allowed. The looked-up string is the message used if
-                    // it chooses to fail instead.
-                    ServiceFailureFallback serviceFailureFallback = ChooseFailureFallback(canElevate, StringTable.LookupString(-1293373733));
-                    ServiceFailureFallback serviceFailureFallback2 = serviceFailureFallback;
-                    // Any fallback that is not the elevated kind is cast to FailScheduledRun, so
-                    // these two cases are the only ones this branch expects.
-                    if (!(serviceFailureFallback2 is ServiceFailureFallback._FallBackToElevatedSubprocess))
-                    {
-                        string message = ((ServiceFailureFallback.FailScheduledRun)serviceFailureFallback2).Value;
-                        // The failed result records the message together with the IP and hop limit
-                        // that were attempted, both wrapped as Some.
-                        NetTestResultData a = BuildFailedResultData(message, FSharpOption<string>.Some(testIp), FSharpOption<int>.Some(maxHops));
-                        return FSharpOption<NetTestResultData>.Some(a);
-                    }
-                    // The elevated retry is handed only the cancellation token; testIp, maxHops
-                    // and sourceOption are not passed to it.
-                    return RunElevatedTracert(cancellationToken);
-                }
+                    return ResolveServiceFailure(cancellationToken, canElevate, maxHops, testIp, StringTable.LookupString(-1293373733));
                 case 3:
-                {
-                    // Same fallback logic as tag 2, but with a different looked-up message.
-                    ServiceFailureFallback serviceFailureFallback3 = ChooseFailureFallback(canElevate, StringTable.LookupString(-1293373922));
-                    ServiceFailureFallback serviceFailureFallback4 = serviceFailureFallback3;
-                    if (!(serviceFailureFallback4 is ServiceFailureFallback._FallBackToElevatedSubprocess))
-                    {
-                        string message = ((ServiceFailureFallback.FailScheduledRun)serviceFailureFallback4).Value;
-                        NetTestResultData a = BuildFailedResultData(message, FSharpOption<string>.Some(testIp), FSharpOption<int>.Some(maxHops));
-                        return FSharpOption<NetTestResultData>.Some(a);
-                    }
-                    return RunElevatedTracert(cancellationToken);
-                }
+                    return ResolveServiceFailure(cancellationToken, canElevate, maxHops, testIp, StringTable.LookupString(-1293373922));
                 case 4:
-                {
-                    // Same fallback logic as tag 2, with a third looked-up message.
-                    ServiceFailureFallback serviceFailureFallback5 = ChooseFailureFallback(canElevate, StringTable.LookupString(-1293373881));
-                    ServiceFailureFallback serviceFailureFallback6 = serviceFailureFallback5;
-                    if (!(serviceFailureFallback6 is ServiceFailureFallback._FallBackToElevatedSubprocess))
-                    {
-                        string message = ((ServiceFailureFallback.FailScheduledRun)serviceFailureFallback6).Value;
-                        NetTestResultData a = BuildFailedResultData(message, FSharpOption<string>.Some(testIp), FSharpOption<int>.Some(maxHops));
-                        return FSharpOption<NetTestResultData>.Some(a);
-                    }
-                    return RunElevatedTracert(cancellationToken);
-                }
+                    return ResolveServiceFailure(cancellationToken, canElevate, maxHops, testIp, StringTable.LookupString(-1293373881));
                 default:
                 {
                     // The default branch covers tag 0 and any tag not listed above, and unwraps
@@ -107,6 +68,32 @@
         }
 
         /// <summary>
+        /// Turns one failure kind of the service trace into a result: either the outcome of the
+        /// elevated retry, or a failed result that carries the message, the test IP and the hop
+        /// limit.
+        /// </summary>
+        private static FSharpOption<NetTestResultData> ResolveServiceFailure(CancellationToken cancellationToken, bool canElevate, int maxHops, string testIp, string failureMessage)
+        {
+            // ChooseFailureFallback gets canElevate, so it can only offer the elevated retry when
+            // elevation is allowed. failureMessage is the message used if it chooses to fail
+            // instead.
+            ServiceFailureFallback serviceFailureFallback = ChooseFailureFallback(canElevate, failureMessage);
+            if (serviceFailureFallback is ServiceFailureFallback._FallBackToElevatedSubprocess)
+            {
+                // The elevated retry is handed only the cancellation token; testIp and maxHops are
+                // not passed to it.
+                return RunElevatedTracert(cancellationToken);
+            }
+            // Any fallback that is not the elevated kind is cast to FailScheduledRun, so these two
+            // cases are the only ones expected here.
+            string message = ((ServiceFailureFallback.FailScheduledRun)serviceFailureFallback).Value;
+            // The failed result records the message together with the IP and hop limit that were
+            // attempted, both wrapped as Some.
+            NetTestResultData a = BuildFailedResultData(message, FSharpOption<string>.Some(testIp), FSharpOption<int>.Some(maxHops));
+            return FSharpOption<NetTestResultData>.Some(a);
+        }
+
+        /// <summary>
         /// Orders two results lexicographically by upload, then upload latency, then UDP latency,
         /// then packet loss, then meta, using F#'s structural GenericComparer. Only these five
         /// fields take part. For example, equal uploads but upload latencies that compare as -1
@@ -115,29 +102,11 @@
         /// </summary>
         internal static int CompareCloudflareResults(SpeedExternalCloudflareResult speedExternalCfResult1, SpeedExternalCloudflareResult speedExternalCfResult2, Unit unitVar)
         {
-            int num = speedExternalCfResult1.uploadBacking.CompareTo(speedExternalCfResult2.uploadBacking, LanguagePrimitives.GenericComparer);
-            int num2 = num;
-            if (num2 != 0)
-            {
-                return num2;
-            }
-            // Reached only when the uploads tie.
-            int num3 = speedExternalCfResult1.uploadLatencyBacking.CompareTo(speedExternalCfResult2.uploadLatencyBacking, LanguagePrimitives.GenericComparer);
-            int num4 = num3;
-            if (num4 != 0)
-                return num4;
-            // The udpLatency, packetLoss and meta fields are options, so they go through the
-            // generic intrinsic rather than a CompareTo method on the value.
-            int num5 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<LatencySummary>>(LanguagePrimitives.GenericComparer, speedExternalCfResult1.udpLatencyBacking, speedExternalCfResult2.udpLatencyBacking);
-            if (num5 != 0)
-                return num5;
-            int num6 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<PacketLossResult>>(LanguagePrimitives.GenericComparer, speedExternalCfResult1.packetLossBacking, speedExternalCfResult2.packetLossBacking);
-            if (num6 != 0)
-                return num6;
-            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<CfMeta>>(LanguagePrimitives.GenericComparer, speedExternalCfResult1.metaBacking, speedExternalCfResult2.metaBacking);
-        }
-        /// <summary>
-        /// Same field order and early exit as CompareCloudflareResults, but every step uses the
+            return CompareCloudflareResultsWith(LanguagePrimitives.GenericComparer, speedExternalCfResult1, speedExternalCfResult2, unitVar);
+        }
+        /// <summary>
+        /// Holds the field order for both this method and CompareCloudflareResults. It stops at the
+        /// first field that differs, and every step uses the
         /// comparer the caller passes in. This lets an outer structural comparison control how
         /// nested values are ordered.
         /// </summary>
@@ -155,6 +124,8 @@
             {
                 return num4;
             }
+            // The udpLatency, packetLoss and meta fields are options, so they go through the
+            // generic intrinsic rather than a CompareTo method on the value.
             int num5 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<LatencySummary>>(comparer, speedExternalCfResult1.udpLatencyBacking, speedExternalCfResult2.udpLatencyBacking);
             if (num5 != 0)
             {
@@ -166,6 +137,16 @@
                 return num6;
             }
             return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<CfMeta>>(comparer, speedExternalCfResult1.metaBacking, speedExternalCfResult2.metaBacking);
+        }
+        /// <summary>
+        /// The mixing step shared by the hash helpers: folds one field's hash into the running
+        /// value and returns the new running value.
+        /// </summary>
+        private static int FoldFieldHash(int num, int fieldHash)
+        {
+            // The additions and shifts rely on int wrap-around. The right shift is arithmetic, so
+            // a negative num stays negative in that term.
+            return -1640531527 + (fieldHash + ((num << 6) + (num >> 2)));
         }
         /// <summary>
         /// Folds all eight field hashes into one int. Each step computes num = -1640531527 +
@@ -179,16 +160,14 @@
             int num = 0;
             // On the first step num is 0, so the shift terms add nothing. If the meta hash were 5,
             // num would become -1640531522.
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comparer, speedExternalCfResult.metaBacking) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comparer, speedExternalCfResult.packetLossBacking) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comparer, speedExternalCfResult.udpLatencyBacking) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (speedExternalCfResult.uploadLatencyBacking.GetHashCode(comparer) + ((num << 6) + (num >> 2)));
-            // The additions and shifts rely on int wrap-around. The right shift is arithmetic, so
-            // a negative num stays negative in that term.
-            num = -1640531527 + (speedExternalCfResult.uploadBacking.GetHashCode(comparer) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (speedExternalCfResult.downloadLatencyBacking.GetHashCode(comparer) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (speedExternalCfResult.downloadBacking.GetHashCode(comparer) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (speedExternalCfResult.idleLatencyBacking.GetHashCode(comparer) + ((num << 6) + (num >> 2)));
+            num = FoldFieldHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comparer, speedExternalCfResult.metaBacking));
+            num = FoldFieldHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comparer, speedExternalCfResult.packetLossBacking));
+            num = FoldFieldHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comparer, speedExternalCfResult.udpLatencyBacking));
+            num = FoldFieldHash(num, speedExternalCfResult.uploadLatencyBacking.GetHashCode(comparer));
+            num = FoldFieldHash(num, speedExternalCfResult.uploadBacking.GetHashCode(comparer));
+            num = FoldFieldHash(num, speedExternalCfResult.downloadLatencyBacking.GetHashCode(comparer));
+            num = FoldFieldHash(num, speedExternalCfResult.downloadBacking.GetHashCode(comparer));
+            num = FoldFieldHash(num, speedExternalCfResult.idleLatencyBacking.GetHashCode(comparer));
             return num;
         }
         /// <summary>
@@ -240,22 +219,11 @@
         /// </summary>
         internal static int ComparePhaseSnapshots(SpeedPhaseIntermediate speedPhaseIntermediate1, SpeedPhaseIntermediate speedPhaseIntermediate2, Unit unitVar)
         {
-            int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<double>>(LanguagePrimitives.GenericComparer, speedPhaseIntermediate1.latencyMsValue, speedPhaseIntermediate2.latencyMsValue);
-            if (num != 0)
-                return num;
-            int num2 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<double>>(LanguagePrimitives.GenericComparer, speedPhaseIntermediate1.downloadLatencyMs, speedPhaseIntermediate2.downloadLatencyMs);
-            if (num2 != 0)
-                return num2;
-            int num3 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<double>>(LanguagePrimitives.GenericComparer, speedPhaseIntermediate1.uploadLatencyMs, speedPhaseIntermediate2.uploadLatencyMs);
-            if (num3 != 0)
-                return num3;
-            int num4 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<double>>(LanguagePrimitives.GenericComparer, speedPhaseIntermediate1.packetLossPercent, speedPhaseIntermediate2.packetLossPercent);
-            if (num4 != 0)
-                return num4;
-            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<double>>(LanguagePrimitives.GenericComparer, speedPhaseIntermediate1.jitterMs, speedPhaseIntermediate2.jitterMs);
-        }
-        /// <summary>
-        /// Same five-field order and early exit as ComparePhaseSnapshots, with the caller's
+            return ComparePhaseSnapshotsWith(LanguagePrimitives.GenericComparer, speedPhaseIntermediate1, speedPhaseIntermediate2, unitVar);
+        }
+        /// <summary>
+        /// Holds the five-field order for both this method and ComparePhaseSnapshots. It stops at
+        /// the first field that differs, with the caller's
         /// comparer used for every field.
         /// </summary>
         internal static int ComparePhaseSnapshotsWith(IComparer comparer, SpeedPhaseIntermediate speedPhaseIntermediate1, SpeedPhaseIntermediate speedPhaseIntermediate2, Unit unitVar)
@@ -289,16 +257,16 @@
         internal static int HashPhaseSnapshot(IEqualityComparer comparer, SpeedPhaseIntermediate speedPhaseIntermediate, Unit unitVar)
         {
             int num = 0;
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comparer, speedPhaseIntermediate.jitterMs) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comparer, speedPhaseIntermediate.packetLossPercent) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comparer, speedPhaseIntermediate.uploadLatencyMs) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comparer, speedPhaseIntermediate.downloadLatencyMs) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comparer, speedPhaseIntermediate.latencyMsValue) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comparer, speedPhaseIntermediate.maxValue) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comparer, speedPhaseIntermediate.downloadMbpsValue) + ((num << 6) + (num >> 2)));
+            num = FoldFieldHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comparer, speedPhaseIntermediate.jitterMs));
+            num = FoldFieldHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comparer, speedPhaseIntermediate.packetLossPercent));
+            num = FoldFieldHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comparer, speedPhaseIntermediate.uploadLatencyMs));
+            num = FoldFieldHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comparer, speedPhaseIntermediate.downloadLatencyMs));
+            num = FoldFieldHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comparer, speedPhaseIntermediate.latencyMsValue));
+            num = FoldFieldHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comparer, speedPhaseIntermediate.maxValue));
+            num = FoldFieldHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comparer, speedPhaseIntermediate.downloadMbpsValue));
             // phaseName is a plain string, so it is hashed with string.GetHashCode rather than the
             // comparer. A null name adds 0.
-            num = -1640531527 + (((speedPhaseIntermediate.phaseName != null) ? speedPhaseIntermediate.phaseName.GetHashCode() : 0) + ((num << 6) + (num >> 2)));
+            num = FoldFieldHash(num, (speedPhaseIntermediate.phaseName != null) ? speedPhaseIntermediate.phaseName.GetHashCode() : 0);
             return num;
         }
         /// <summary>
@@ -352,6 +320,19 @@
         }
 
         /// <summary>
+        /// Prints one optional string on its own line, using the one-argument format looked up by
+        /// formatKey. When the value is None, nothing is looked up or printed.
+        /// </summary>
+        private static void PrintFieldIfPresent(FSharpOption<string> fieldValue, int formatKey)
+        {
+            if (fieldValue != null)
+            {
+                PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string> printfFormat = new PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string>(StringTable.LookupString(formatKey));
+                ExtraTopLevelOperators.PrintFormatLine<FSharpFunc<string, Unit>>(printfFormat).Invoke(fieldValue.Value);
+            }
+        }
+
+        /// <summary>
         /// Prints a CfMeta, so the caller must pass Some; Value is read without a check. It writes
         /// two fixed header lines, then one line for each field that is present, then a blank line.
         /// Absent fields are skipped rather than printed empty.
@@ -362,24 +343,8 @@
             // Both header lines use format strings that take no arguments.
             ExtraTopLevelOperators.PrintFormatLine(new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>(StringTable.LookupString(-1293332065)));
             ExtraTopLevelOperators.PrintFormatLine(new PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>(StringTable.LookupString(-1293331980)));
-            FSharpOption<string> fsharpOption = value.colo;
-            if (fsharpOption != null)
-            {
-                FSharpOption<string> fsharpOption2 = fsharpOption;
-
-                string value2 = fsharpOption2.Value;
-                PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string> printfFormat = new PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string>(StringTable.LookupString(-1293332027));
-                ExtraTopLevelOperators.PrintFormatLine<FSharpFunc<string, Unit>>(printfFormat).Invoke(value2);
-            }
-            FSharpOption<string> fsharpOption3 = value.clientIp;
-            if (fsharpOption3 != null)
-            {
-                FSharpOption<string> fsharpOption4 = fsharpOption3;
-
-                string value3 = fsharpOption4.Value;
-                PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string> printfFormat2 = new PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string>(StringTable.LookupString(-1293332162));
-                ExtraTopLevelOperators.PrintFormatLine<FSharpFunc<string, Unit>>(printfFormat2).Invoke(value3);
-            }
+            PrintFieldIfPresent(value.colo, -1293332027);
+            PrintFieldIfPresent(value.clientIp, -1293332162);
             FSharpOption<string> fsharpOption5 = value.city;
             FSharpOption<string> fsharpOption6 = value.country;
             // When both city and country are present, one two-argument format prints them on a
@@ -401,28 +366,11 @@
             }
             else
             {
-                // With only one of the two present, that value is printed alone.
-                if (fsharpOption5 != null)
-                {
-                    FSharpOption<string> fsharpOption9 = fsharpOption5;
-
-                    string value2 = fsharpOption9.Value;
-                    PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string> printfFormat4 = new PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string>(StringTable.LookupString(-1293332216));
-                    // City alone and country alone share the same format string, so a lone country
-                    // is printed exactly as a lone city would be.
-                    ExtraTopLevelOperators.PrintFormatLine<FSharpFunc<string, Unit>>(printfFormat4).Invoke(value2);
-                }
-                else
-                {
-                    if (fsharpOption6 != null)
-                    {
-                        FSharpOption<string> fsharpOption10 = fsharpOption6;
-
-                        string value3 = fsharpOption10.Value;
-                        PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string> printfFormat5 = new PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string>(StringTable.LookupString(-1293332216));
-                        ExtraTopLevelOperators.PrintFormatLine<FSharpFunc<string, Unit>>(printfFormat5).Invoke(value3);
-                    }
-                }
+                // At most one of the two is present here, so at most one line is printed. City
+                // alone and country alone share the same format string, so a lone country is
+                // printed exactly as a lone city would be.
+                PrintFieldIfPresent(fsharpOption5, -1293332216);
+                PrintFieldIfPresent(fsharpOption6, -1293332216);
             }
             // asn is an optional int, so it gets its own int-typed format rather than a string
             // one.
